The second check character follows a fixed rule. It is made only when the text, including the first check character, is shorter than six characters, and it is always weighted with the same wrap of twenty positions. Anyone who needs a second character on longer input, no second character at all, or a different weight wrap for it has no way to ask. Let callers set both per instance: the length limit, with zero meaning never, and the wrap. Reject a negative limit or a wrap below one. Instances that set nothing must produce exactly what they produce today.

SplitTeltanex works in two passes. The first weights each character of versionMap by its position from the end, reduces the sum modulo 257 and hands it to UpdateStream. If the character that comes back is nonzero, it is appended to the text. The second pass repeats the same arithmetic over the extended text, but only behind the test text.Length < 6. Both the 6 and the wrap of 20 are literals inside the method, so the rule for the second character belongs to the class and not to the caller.

That is the gap I want to close. One or two check characters is a choice that usually depends on whoever reads the result, and so is the weighting of the second one. Today the only way to influence either is to change the length of the input, which is hardly an option when the input is the data.

The two literals interact in a way worth noting. Because the second pass runs only for texts of at most five characters, its positions never go past 5, so its wrap at 20 never takes effect. A configurable wrap alone would therefore matter only for values below 5. It becomes properly useful once the limit can be raised, and that is why I offer the two settings together.

I add two properties, SecondCheckLimit with a default of 6 and SecondCheckCycle with a default of 20, each backed by a private field. An override parameter on SplitTeltanex would change a signature inherited from the base class, and more constructor overloads would multiply with the string constructor that already exists. Properties leave both constructors alone and let a caller set just one of the two.

The limit keeps the meaning the comparison has now: it is measured against the text with the first check character included. I considered counting only the caller's own characters, which reads more simply, but then the default could not reproduce today's behaviour in every case. When UpdateStream gives zero for the first pass, nothing is appended, so a five-character input still has length 5 and does get a second pass. Counting the extended text preserves that, and the property comment says which length is meant.

A boolean for switching the second character off is unnecessary, since no length is below 0 and a limit of 0 already means never. At the other end, a very large limit means always for any realistic text. Negative limits would behave just like 0, but they are more likely a mistake than an intention, so the setter throws ArgumentOutOfRangeException. The wrap needs a firmer guard, because 0 would cause a division by zero in the remainder. Its lowest accepted value is 1, which gives every character weight 1. Throwing in the setter puts the error where the bad value is supplied, and it needs the System namespace imported.

The two loops are identical apart from the text they walk. Giving the second one its own wrap would leave two near copies that differ in one number, so I move the arithmetic into a private method, WeighText, which takes the text and the wrap and returns the reduced sum. The first pass calls it with 20 and the second with the configured value. The order of operations stays the same: add up everything, then take the remainder once at the end. The lookup that skips a null result moves over unchanged.

Take "12345678" and assume each digit contributes its own value, which the comment on CopyAssembly suggests. The first pass uses weights 8 down to 1 and gives 120, both now and afterwards. If UpdateStream(120) returns a nonzero character, the text reaches length 9, and 9 < 6 is false, so today there is only one check character. With SecondCheckLimit set to 10, the second pass runs over all nine characters. At the default wrap the eight digits get weights 9 down to 2 and contribute 156. With SecondCheckCycle set to 4 the weights become 1, 4, 3, 2, 1, 4, 3, 2 and they contribute 92. In both cases the first check character sits last with weight 1 and adds whatever its own lookup yields.

Short input shows the other direction. For "1234" the first sum is 4 + 6 + 6 + 4 = 20. With a nonzero first character the text has length 5, so a second pass runs today and still runs by default. With the limit at 0 the condition fails, currentNumber stays zero and the returned array carries the first character alone. Nothing after the second pass needs to change, because that code already decides the second slot by whether currentNumber is nonzero.

A raised limit does not guarantee a second character. If UpdateStream returns zero for the second sum, the result is still a single slot, just as for short input now. I leave that as it is, since zero already stands for no character here, and the property comment therefore speaks of the length a text must stay under and does not promise two characters.

Timing is the one thing I would check outside this code. The settings are read when SplitTeltanex runs, so they have to be in place before that. The base class probably calls it when the result is built and not while it is being constructed, but if it keeps an earlier result, a later change to a property would not show until the next build. The field defaults are safe either way, because C# runs a derived class's field initialisers before the base constructor.

Tests should first pin the defaults: four-, five- and eight-character inputs give the same arrays as before, including a five-character input whose first character comes back as zero, if one can be found. Then they should cover a limit of 0 on short input, a limit exactly equal to the extended length (no second character) and one above it, and a wrap of 4 against 20 on the same eight digits. Finally, the setters should reject -1 for the limit and 0 for the wrap, and accept 0 and 1 respectively.

@@ -3,12 +3,18 @@
  * characters from the string in versionMap. CopyAssembly fills that table and sets fontMap;
  * SplitTeltanex returns null while fontMap is false. Otherwise SplitTeltanex weights each
  * character by its position from the end, reduces the sum modulo 257 and passes it to UpdateStream
- * to get a character. For short input the step is repeated over the extended text.
+ * to get a character. For short input the step is repeated over the extended text; what counts
+ * as short, and where the weights of that second step wrap, can be set per instance.
  */
+using System;
+
 namespace MivaFen.Inspector
 {
     public class AspectSet: ActionHelper
     {
+        private int secondLimit = 6;
+        private int secondCycle = 20;
+
         public AspectSet()
         {
 
@@ -19,6 +25,34 @@
         {
 
 
+        }
+
+        /// <summary>
+        /// The text, with the first check character included, must be shorter than this for a
+        /// second check character to be worked out. 0 means never. The default is 6.
+        /// </summary>
+        public int SecondCheckLimit
+        {
+            get { return secondLimit; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                secondLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of positions after which the weights for the second check character start
+        /// again at 1. The default is 20.
+        /// </summary>
+        public int SecondCheckCycle
+        {
+            get { return secondCycle; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value"); }
+                secondCycle = value;
+            }
         }
 
         /// <summary>
@@ -59,50 +93,19 @@
             {
                 char previousNumber = (char)0;
                 char currentNumber = (char)0;
-                int key = 0;
                 string text = versionMap;
-                int length = text.Length;
 
-                // Each character's weight is its position counted from the end, wrapping every 20.
-                // For length 25, index 24 gets 1, index 5 gets 20 and index 0 gets 5. A character
-                // whose lookup gives null adds nothing.
-                for (int index = 0; index < length; index++)
-                {
-                    int count = (length - index) % 20;
-                    if (count == 0) { count = 20; }
-                    ComponentAttribute result = previousVariable[text[index]];
-                    if (result != null)
-                    {
-                        key = key + result.ReduceAspect * count;
-                    }
-                }
-                // The sum is brought into 0..256 before UpdateStream turns it into a character.
-                key = key % 257;
-
-                previousNumber = UpdateStream(key);
+                previousNumber = UpdateStream(WeighText(text, 20));
                 // A zero result counts as no character and is not appended, so the second pass
                 // then sees the original text.
                 if (previousNumber > 0) { text = text + previousNumber; };
 
-                // A second check character is made only for short input, using the same weighting
-                // over the text that already includes the first one. A 5-character input that
+                // A second check character is made only below secondLimit, from the text that
+                // already includes the first one. With the default of 6, a 5-character input that
                 // gains a first character reaches length 6 and gets no second one.
-                if (text.Length < 6)
+                if (text.Length < secondLimit)
                 {
-                    key = 0;
-                    length = text.Length;
-                    for (int index = 0; index < length; index++)
-                    {
-                        int count = (length - index) % 20;
-                        if (count == 0) { count = 20; }
-                        ComponentAttribute result = previousVariable[text[index]];
-                        if (result != null)
-                        {
-                            key = key + result.ReduceAspect * count;
-                        }
-                    }
-                    key = key % 257;
-                    currentNumber = UpdateStream(key);
+                    currentNumber = UpdateStream(WeighText(text, secondCycle));
                 }
 
                 // One slot, or two when the second character is nonzero. Slot 0 holds the first
@@ -116,5 +119,26 @@
             }
             return null;
         }
+
+        // Each character's weight is its position counted from the end, wrapping every cycle
+        // positions. For length 25 and cycle 20, index 24 gets 1, index 5 gets 20 and index 0
+        // gets 5. A character whose lookup gives null adds nothing. The sum is brought into
+        // 0..256, ready for UpdateStream.
+        private int WeighText(string text, int cycle)
+        {
+            int key = 0;
+            int length = text.Length;
+            for (int index = 0; index < length; index++)
+            {
+                int count = (length - index) % cycle;
+                if (count == 0) { count = cycle; }
+                ComponentAttribute result = previousVariable[text[index]];
+                if (result != null)
+                {
+                    key = key + result.ReduceAspect * count;
+                }
+            }
+            return key % 257;
+        }
     }
 }
